Numbers written through the double overloads of the CNC and NC write methods are formatted with the machine's current culture. On a system whose locale uses a comma as decimal separator, a value like 0.03 lands in the Ini file as "0,03". There is also no way to fix the number of decimals or ask for round-trip precision. Callers should be able to choose the culture and the numeric format used for these values, and both files should follow the choice. By default, everything should stay exactly as it is today.

Today both double overloads, IniWriteCNCValue and IniWriteNCValue, turn the number into text with a bare Value.ToString(). The comment above the CNC version already says that this uses the current culture, so the decimal separator follows the system locale. That is the weakness. The Ini files feed a controller, and they are written on whatever workstation runs the configuration tool. The same parameter can come out as "0.03" on one machine and "0,03" on another. The format is also fixed to the general "G" form, so a caller cannot ask for four decimals or for a round-trip representation.

The callers lean heavily on these overloads. The common parameters pass obj.dArcVelCoefficient and obj.dFIR_VEL straight in. The NC side passes axisObj.LEAVE_BOARD_VEL, follwAxisCtrlPara.AxisEndLiftPostion and even plain integers such as 0, which convert implicitly to double. Other callers format by hand and use the string overload, for example "0.03" or nAxisOpenPosLimit.ToString(). So the double path is the natural single place to control how numbers look on disk.

I want an option, not a silent switch to the invariant culture. Changing the default would change the bytes written for every existing installation with a comma locale. Something downstream may already be tuned to that. So I add two public static settings next to the parsers. NumberFormatProvider is an IFormatProvider, and NumberFormatString is a string. Both start as null. A private helper, FormatNumber, calls Value.ToString(_numberFormatString, _numberFormatProvider), and both double overloads call that helper instead of the bare ToString. Keeping one helper means the CNC and NC files can never drift apart in how they format. This matches the idea that the class is one shared place for Ini writing, even though the two data sets stay separate.

The null defaults are what keep behaviour unchanged. double.ToString(string, IFormatProvider) treats a null format as "G" and a null provider as the current thread culture's NumberFormatInfo. That is exactly what the parameterless ToString() does. I considered storing CultureInfo.CurrentCulture in the static constructor instead. That would freeze the culture at type initialisation, so a later change of the thread culture would be ignored, which is a subtle difference from today. Leaving the field null avoids that, and the static constructor stays as it is.

For the format string, a bad standard specifier would only fail at the first write. That could happen halfway through a long sequence of IniWriteNCValue calls, after some keys have already been set in memory. So the setter formats a sample value, 0.0, with the new string and the invariant culture. An invalid specifier then throws a FormatException at the moment of configuration. Custom patterns that are merely odd are legal .NET formats, so they pass. Setting null skips the check and returns to the general format.

Here are two concrete values. A caller sets nothing and writes 0.03 on a machine with a comma culture. The present line gives "0,03", and the new line gives "0,03" as well, because both settings are null. The same caller sets NumberFormatProvider to CultureInfo.InvariantCulture. The write then gives "0.03". If it also sets NumberFormatString to "F4", the result is "0.0300". The integer path, IniWriteNCValue(strSection, "DD_FOLLOW_KISATURATION", 0), gives "0" under the defaults and "0" under invariant. With "F4" it becomes "0.0000", which is the caller's explicit choice.

Edge cases. The string overloads are untouched, so values callers format themselves still go in verbatim. The settings are static and shared, like the rest of the class, so they affect both files and persist across Init calls. Re-initialising the data does not reset them, which seems right, because they describe output style rather than file content. IsCNCFileContains and the save methods do not care about number formatting. The UTF-8 encoding without a byte order mark stays as it is.

Other changes follow. The file needs a using for System.Globalization so the setter can name CultureInfo.InvariantCulture. The CNC overload's comment about the current culture becomes incomplete, so I reword it to say the settings decide and that null keeps the current culture. The NC double overload has no doc comment at all, so I give it one that points to the same settings. The class summary gains a sentence saying these two settings shape every double written and are shared by both files.

A test should pin down several things. With the defaults, writing 1.5 under a culture using a comma must produce "1,5", so the old output is guarded. With NumberFormatProvider set to the invariant culture, the same call must produce "1.5" in both the CNC and the NC data. NumberFormatString "F2" must give "1.50". Assigning a clearly invalid standard specifier must throw a FormatException from the setter, and the stored format must stay unchanged. Because the settings are static, each test should restore them to null afterwards so other tests, such as the existing CNC Init and Save round trip, still see the defaults.

@@ -4,11 +4,13 @@
 using IniParser;
 using IniParser.Model;
 using System.IO;
+using System.Globalization;
 namespace SelmeVio.FileOp
 {
     /// <summary>
     /// Static shared state: call the Init method before any write, check or save, or the data field
-    /// is still null.
+    /// is still null. Numbers passed to the double overloads are formatted with NumberFormatProvider
+    /// and NumberFormatString, which are shared by the CNC and the NC file.
     /// </summary>
     public class CNCNCIniFileWriteManager
     {
@@ -78,9 +80,9 @@
         /// <param name="Value">节点值</param>
         public static void IniWriteCNCValue(string Section, string Key, double Value)
         {
-            // ToString uses the current culture, so the decimal separator follows the system
-            // locale.
-            _iniCNCData[Section][Key] = Value.ToString();
+            // Formatted with NumberFormatString and NumberFormatProvider; with both left null the
+            // current culture decides the decimal separator, so it follows the system locale.
+            _iniCNCData[Section][Key] = FormatNumber(Value);
         }
 
         /// <summary>
@@ -93,9 +95,15 @@
         {
             _iniNCData[Section][Key] = Value;
         }
+        /// <summary>
+        /// Ini的NC写入API, formatted with NumberFormatString and NumberFormatProvider
+        /// </summary>
+        /// <param name="Section">节点名</param>
+        /// <param name="Key">节点键值</param>
+        /// <param name="Value">节点值</param>
         public static void IniWriteNCValue(string Section, string Key, double Value)
         {
-            _iniNCData[Section][Key] = Value.ToString();
+            _iniNCData[Section][Key] = FormatNumber(Value);
         }
         /// <summary>
         /// 查询文件是否包含了对应的节点键值
@@ -148,6 +156,45 @@
         private static FileIniDataParser _ncFileParser;
 
         /// <summary>
+        /// Culture used by the double overloads of the write methods. Null, the default, keeps the
+        /// current culture, so the decimal separator follows the system locale; set
+        /// CultureInfo.InvariantCulture to always write a point.
+        /// </summary>
+        public static IFormatProvider NumberFormatProvider
+        {
+            get { return _numberFormatProvider; }
+            set { _numberFormatProvider = value; }
+        }
+        /// <summary>
+        /// Numeric format string used by the double overloads, such as "R" or "F4". Null, the
+        /// default, gives the general format, the same text as Value.ToString().
+        /// </summary>
+        public static string NumberFormatString
+        {
+            get { return _numberFormatString; }
+            set
+            {
+                // Formatting a sample value here throws a FormatException at once for a bad
+                // format string, instead of at the first write.
+                if (value != null)
+                {
+                    0.0.ToString(value, CultureInfo.InvariantCulture);
+                }
+                _numberFormatString = value;
+            }
+        }
+        private static IFormatProvider _numberFormatProvider;
+        private static string _numberFormatString;
+
+        /// <summary>
+        /// Turns a double into the text written to the Ini file, using the format settings above.
+        /// </summary>
+        private static string FormatNumber(double Value)
+        {
+            return Value.ToString(_numberFormatString, _numberFormatProvider);
+        }
+
+        /// <summary>
         /// Runs before the first member access, so the parsers always exist before any Init call.
         /// </summary>
         static CNCNCIniFileWriteManager()
